Simplify how the viewport behavior builds its results. Dragging, wheel zooming and double-click zooming each fill in the new viewport and mark the event as handled on their own, and the two zoom handlers repeat the same steps apart from the direction. The drag handler also mixes the panning arithmetic with that bookkeeping. A later change to how a viewport is reported has to be made in three handlers and is easy to miss in one. Each rule should live in one place, with panning, zooming, rotation and the handled state staying exactly as they are for users and callers.

Three handlers here end in the same way. The drag branch, the wheel handler and the double click handler each assign result.Viewport and then set result.Handled to true. The MapViewport itself is built in two places, once inline in the drag branch and once in ZoomAround, and both pass MapInfo.Rotation as the last argument. So the rule that a gesture keeps the current rotation is written twice, and the rule that a new viewport means a handled event is written three times.

The two zoom handlers are closer still. The wheel handler picks between GeoCommonHelper.ZoomScaleIn and GeoCommonHelper.ZoomScaleOut by the sign of e.Delta, then calls ZoomAround with e.WorldCoordinate. The double click handler does the same with the ZoomScaleIn half only. The only real difference between them is the direction, which is a single boolean. ZoomAround covers the second half of the work, the center, but leaves the choice of scale and the handling of the result to its callers, and that is why the repetition is there.

The drag branch has a different problem. It holds the panning arithmetic, a comment explaining three separate facts about it, and the result bookkeeping in one block. I want the handler to say only when a drag applies, and the arithmetic to sit in a method that answers one question: where the center is for a given cursor position. The comment can then be split so that each fact stands beside the line it explains.

The shape I settle on is three private methods. GetDraggedCenter takes the screen coordinate and returns a GeoPoint. ZoomOneLevel takes the place of ZoomAround and accepts the result, the world origin and the direction. ApplyViewport is the single point where a MapViewport is created and Handled is set, and both paths end there. I considered keeping ZoomAround as it is and only adding a small method for the two assignments, but the scale lookup would then still be spelled out in both zoom handlers. Sending the double click through OnMapMouseWheel would be worse, since it would run the wrong base method and depend on the delta of a click.

One detail matters for safety. ApplyViewport returns the MouseBehaviorResult it was given instead of being void, and the callers use that return value. I have not checked whether MouseBehaviorResult is a class or a struct; it is probably a class, but passing it through and returning it is correct in either case. The result that comes from the base call is still the one that is filled in, so anything the base put there is kept. The base call also stays first in each handler.

Another detail is the pivot in center.Rotate. The present code calls startCenter.ToCoordinate() twice, once for the value that is moved and once for the rotation pivot, which looks like repetition worth folding into one local. I leave it alone. If GeoCoordinate is a reference type, sharing one local would make the pivot move along with the center, and a drag on a rotated map would lose its rotation. The two calls are cheap and right.

To check the arithmetic, take a start center of (1000, 500), a press at (100, 100), a cursor now at (130, 80), a resolution of 2 and no rotation. The present lines give X as 1000 minus 30 times 2, which is 940, and Y as 500 plus minus 20 times 2, which is 460. GetDraggedCenter does the same sums in the same order and gives (940, 460), and the scale passed on is still MapInfo.CurrentScale. For the wheel, a delta of 120 makes e.Delta > 0 true and selects ZoomScaleIn, while a delta of 0 makes it false and selects ZoomScaleOut, both before and after. The comment about a zero delta therefore stays true, and it stays in the wheel handler, where the comparison is still made.

At the ends of the scale list nothing changes either. Whatever ZoomScaleIn or ZoomScaleOut returns there is used as it is now, both as the new scale and in the ratio against MapInfo.CurrentScale, and the event is still marked as handled. For callers, MouseBehaviorCollection creates a ViewportBehavior with its parameterless constructor, sets its Name and hands it out by type. The new methods are private and the signatures of the overrides do not move, so that code needs no attention.

Tests should pin down behavior rather than structure. A drag with the numbers above should produce the center (940, 460), the current scale and Handled set to true, and a second drag with a nonzero rotation should show that the pivot is the start center. For zooming, a positive delta and a double click at the same world coordinate should give equal viewports, and deltas of 0 and below should give the next scale outwards. Every one of those viewports should carry the map's current rotation. A move with a button other than the left one should leave the base result untouched.

@@ -33,17 +33,7 @@
 
             if (isPanning && e.MouseButtons == MouseButtons.Left)
             {
-                double resolution = GeoConversion.ConvertToResolution(MapInfo.CurrentScale, MapInfo.MapUnit);
-                // The map follows the cursor, so the center moves against the drag; screen Y grows
-                // downward while world Y grows upward. The offset is turned by the map rotation to
-                // line up with the world axes.
-                GeoCoordinate center = startCenter.ToCoordinate();
-                center.X -= (e.ScreenCoordinate.X - startScreenCoordinate.X) * resolution;
-                center.Y += (e.ScreenCoordinate.Y - startScreenCoordinate.Y) * resolution;
-                center.Rotate(MapInfo.Rotation, startCenter.ToCoordinate());
-
-                result.Viewport = new MapViewport(new GeoPoint(center), MapInfo.CurrentScale, MapInfo.Rotation);
-                result.Handled = true;
+                result = ApplyViewport(result, GetDraggedCenter(e.ScreenCoordinate), MapInfo.CurrentScale);
             }
             return result;
         }
@@ -60,29 +50,53 @@
             MouseBehaviorResult result = base.OnMapMouseWheel(e);
 
             // Wheel forward zooms in; backward, or a zero delta, zooms out.
-            double scale = e.Delta > 0
-                ? GeoCommonHelper.ZoomScaleIn(MapInfo.CurrentScale, MapInfo.Scales)
-                : GeoCommonHelper.ZoomScaleOut(MapInfo.CurrentScale, MapInfo.Scales);
-            result.Viewport = ZoomAround(e.WorldCoordinate, scale);
-            result.Handled = true;
-            return result;
+            return ZoomOneLevel(result, e.WorldCoordinate, e.Delta > 0);
         }
 
         public override MouseBehaviorResult OnMapDoubleClick(MapMouseEventArgs e)
         {
             MouseBehaviorResult result = base.OnMapDoubleClick(e);
-            result.Viewport = ZoomAround(e.WorldCoordinate, GeoCommonHelper.ZoomScaleIn(MapInfo.CurrentScale, MapInfo.Scales));
+            return ZoomOneLevel(result, e.WorldCoordinate, true);
+        }
+
+        /// <summary>
+        /// The map follows the cursor, so the center moves against the drag.
+        /// </summary>
+        private GeoPoint GetDraggedCenter(ScreenCoordinateF screenCoordinate)
+        {
+            double resolution = GeoConversion.ConvertToResolution(MapInfo.CurrentScale, MapInfo.MapUnit);
+            GeoCoordinate center = startCenter.ToCoordinate();
+
+            // Screen Y grows downward while world Y grows upward.
+            center.X -= (screenCoordinate.X - startScreenCoordinate.X) * resolution;
+            center.Y += (screenCoordinate.Y - startScreenCoordinate.Y) * resolution;
+
+            // The offset is turned by the map rotation to line up with the world axes.
+            center.Rotate(MapInfo.Rotation, startCenter.ToCoordinate());
+            return new GeoPoint(center);
+        }
+
+        /// <summary>
+        /// Goes to the next or previous scale level; the world point under the cursor stays where
+        /// it is on the screen.
+        /// </summary>
+        private MouseBehaviorResult ZoomOneLevel(MouseBehaviorResult result, GeoCoordinate worldOrigin, bool zoomIn)
+        {
+            double scale = zoomIn
+                ? GeoCommonHelper.ZoomScaleIn(MapInfo.CurrentScale, MapInfo.Scales)
+                : GeoCommonHelper.ZoomScaleOut(MapInfo.CurrentScale, MapInfo.Scales);
+            GeoPoint center = GeoCommonHelper.GetWorldCenterAfterZooming(MapInfo.CurrentCenter, scale / MapInfo.CurrentScale, new GeoPoint(worldOrigin));
+            return ApplyViewport(result, center, scale);
+        }
+
+        /// <summary>
+        /// Every gesture keeps the map rotation and marks its event as handled.
+        /// </summary>
+        private MouseBehaviorResult ApplyViewport(MouseBehaviorResult result, GeoPoint center, double scale)
+        {
+            result.Viewport = new MapViewport(center, scale, MapInfo.Rotation);
             result.Handled = true;
             return result;
         }
-
-        /// <summary>
-        /// The world point under the cursor stays where it is on the screen.
-        /// </summary>
-        private MapViewport ZoomAround(GeoCoordinate worldOrigin, double scale)
-        {
-            GeoPoint center = GeoCommonHelper.GetWorldCenterAfterZooming(MapInfo.CurrentCenter, scale / MapInfo.CurrentScale, new GeoPoint(worldOrigin));
-            return new MapViewport(center, scale, MapInfo.Rotation);
-        }
     }
 }
